The saw settings dialog throws away edits without a word. Cancel puts the working values back into the controls and closes at once, and the close box in the title bar shuts the window just as silently, so one stray click loses every kerf, trim or cost code value just typed.

When something has been altered since the values were last loaded or saved, both ways out should ask whether to discard the changes, and answering no should leave the dialog open with the entries intact. With nothing altered, and after OK, no question should appear. Windows shutting down must not be held up.

The Cancel handler does two things in a row: it calls CutConfigHelper.LoadConfigValues with "NewValue", which overwrites whatever the user has typed, and then it closes the form. There is no check between the click and the overwrite. The close box has even less around it, because the overrides here only deal with loading. The form therefore has no notion of whether the user has altered anything, and that is the real gap: a question can only be asked sensibly if the form knows there is something to lose.

So the first need is a baseline. LoadActualValues is the single point where the controls are filled on load, whichever of the two value names it picks, so the end of that method is the right moment to record what each control shows. OK is the second moment, since after LoadConfigValuesToObject the controls and the working values agree. Cancel is the third, because it refills the controls itself without going through LoadActualValues.

I consider a simple dirty flag set from change events, and decide against it. Filling the controls would raise the same events as typing, so the flag would need suspending around every load, and each control would need a handler attached. A flag also stays set when somebody types a value and then puts the old one back. Comparing what is shown with what was shown avoids both problems.

Another route is to compare the controls with the values held behind the helper. I only know the helper through its load and save calls, which move values between the form and its store, and saving into "NewValue" just to compare would be exactly the side effect Cancel must not have. Comparing against "NewValue" would also be wrong when the defaults are on display: the user would be asked about changes he never made. A record of the shown values is right in both modes.

The record is a dictionary from control to string, gathered by walking the control tree, because settings fields probably sit inside group boxes or panels. For a check box I take its CheckState, and for a radio button its Checked value, since the Text of either is only the caption. Everything else is represented by Text, which covers text boxes, combo boxes and the edit part of numeric boxes. Labels are recorded too, which is harmless: a caption that never moves never counts as a change.

Take a text box that loads as "0.125" and is changed to "0.1875". Today a click on Cancel puts "0.125" back and closes, with nothing asked. With the new behaviour the recorded "0.125" differs from "0.1875", so the question comes up before anything is reloaded. Answering no leaves "0.1875" in the box and the form open; answering yes reloads the "NewValue" values and closes as before. If the user retypes "0.125" before cancelling, the strings match and the form closes without asking.

The order inside Cancel matters. The question has to come before the reload, otherwise a no would keep the window open but with the typed values already gone. I also set DialogResult to None when the answer is no. The button may well carry a DialogResult of its own, and in that case Windows Forms assigns it to the form before the Click handler runs; returning early without resetting it would still let the modal dialog end.

After a yes, Cancel reloads and then calls Close, which leads into the form's closing logic. That same logic now has to guard the close box, so without care the user would be asked twice. Recording the values again straight after the reload solves it: by the time OnFormClosing runs, nothing differs, and the check passes quietly. The same reasoning covers OK, which takes its record after saving, so whatever then closes the window finds nothing changed. If the window stayed open after OK, only later alterations would count.

For the close box I override OnFormClosing next to the existing OnLoad override, so the behaviour does not depend on an event subscription elsewhere. It asks only when CloseReason is UserClosing. A Windows shutdown or an end from the task manager reports a different reason and goes through without a message box standing in the way. Setting Cancel on the event arguments is enough to keep a modal form open, and the base method is still called afterwards so that FormClosing subscribers are raised and see the final state.

The application settings view opens this form through the work item's ShowDialog, and that call needs no change. What it can notice is that the call may now take longer to come back, because a no keeps the dialog up. Code that calls Close on the form from outside would also get the question if edits are pending, which seems proper, since those edits are lost in the same way. The Presenter property and both value names keep their meaning, and the RestoreDefault state is still reset only by OK.

One risk deserves a check on the running form. A control that reformats its own text after loading, for instance a bound combo box on a page that is first displayed later, would differ from its record without the user touching it and cause a needless question. A grid would have the opposite trouble, since its cells are not reflected in Text. For plain editors neither applies, and I expect this form to have only those, but it should be confirmed. The message defaults to No, so a reflexive Enter keeps the entries.

Tests should pin down that an untouched form closes silently through Cancel and the close box, with working values and with defaults; that one altered text box, check box or radio button brings exactly one question; that no keeps both the window and the typed value; that yes from Cancel restores the "NewValue" values; that OK never asks; and that a close reason other than UserClosing is let through. The summary comment at the top also describes Cancel as simply reloading and closing, so it has to mention the question.

@@ -4,9 +4,11 @@
  * it fills them again on load. Values come from the cut-config helper under "NewDefaultValue" when
  * the work item's RestoreDefault state is "true", and under "NewValue" otherwise. OK copies the
  * controls back under "NewValue" and clears the restore flag. Cancel reloads the "NewValue" values
- * and closes.
+ * and closes. Cancel and closing the window ask first when a control has been changed since the
+ * values were last loaded or saved; answering no keeps the form open with the entries intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using MimeRia.Infrastructure.Interface;
@@ -19,6 +21,13 @@
     [SmartPart]
     public partial class frmAlpineSettingsSawsView : Form, IAlpineSettingsSawsView
     {
+        #region Fields
+
+        // What each control showed when the values were last loaded or saved.
+        private readonly Dictionary<Control, string> _shownValues = new Dictionary<Control, string>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -55,6 +64,16 @@
         {
             _presenter.OnViewReady();
             LoadActualValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is asked; a Windows shutdown must not be held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion Overrides
 
@@ -81,9 +100,73 @@
             {
                 CutConfigHelper.LoadConfigValues(this, "NewValue");
             }
+
+            RememberShownValues();
         }
 
         #endregion Public Methods
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Records what the controls show now, as the state later changes are measured against
+        /// </summary>
+        private void RememberShownValues()
+        {
+            _shownValues.Clear();
+            RememberShownValues(this.Controls);
+        }
+
+        private void RememberShownValues(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                _shownValues[control] = GetShownValue(control);
+                RememberShownValues(control.Controls);
+            }
+        }
+
+        private static string GetShownValue(Control control)
+        {
+            // The Text of a check box or radio button is only its caption.
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState.ToString();
+            }
+
+            RadioButton radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked.ToString();
+            }
+
+            return control.Text;
+        }
+
+        private bool HasChangedValues()
+        {
+            foreach (KeyValuePair<Control, string> shown in _shownValues)
+            {
+                if (GetShownValue(shown.Key) != shown.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing has been changed or the user agrees to lose the changes
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            return !HasChangedValues()
+                || MessageBox.Show(this, "The saw settings have been changed. Discard the changes?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion Change Tracking
 
         #region Event Handlers
 
@@ -100,11 +183,21 @@
             // Reset so the next load shows the saved working values rather than the defaults
             // again.
             this._presenter.AlpineSettingsSawCutConfigWorkItem.State["RestoreDefault"] = "false";
+            RememberShownValues();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // A result set by the button itself would still end the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             CutConfigHelper.LoadConfigValues(this, "NewValue");
+            // Nothing is pending any more, so closing does not ask a second time.
+            RememberShownValues();
             this.Close();
         }
         #endregion Ok and Cancel
